The question list of a CM can only be added to, edited or deleted. There is no way to change the order of the questions. To move a question you have to delete it and recreate it at the end, with its time, description, contents and corrections entered again.

Each question row should let the user move that question one place up or one place down. The numbering should follow the new order. The move should take effect in memory straight away and be saved with OK or Apply, as deletions are. It should not be possible to move the first question up or the last question down.

Today each question row in `RegenerateQuestions` is a `GroupBox` holding an inner grid with five columns. Columns 0 and 1 size to the first button and the time box, column 2 stretches for the description, and columns 3 and 4 are 55 px each for the edit and delete buttons. The delete button is an `IDButton` whose `ID` is the row's 1-based position, and `Question_Delete_Click` calls `Questions.RemoveAt(button.ID - 1)` and rebuilds. Nothing in the row lets a question change place. The only ways to change the list are appending through the plus image, replacing one slot through the editor, and deleting.

Order matters here because the row number shown is the list position plus one. A CM plays its questions in list order, so a user who wants to insert a question in the middle currently has to delete everything after that point and redo it. That is the gap I want to close.

The design follows the delete button closely. A row already carries its position as a 1-based `ID` on an `IDButton`, and every structural change ends with `RegenerateQuestions`, which renumbers all IDs. So I give each row two more `IDButton`s with the same `ID = i + 1`: one to move up and one to move down. I stack them vertically in a new sixth column of the inner grid, with width `GridLength.Auto`, placed after the delete button. That keeps the existing five columns and their widths exactly as they are. The comment above the column definitions describes only columns 0 to 4, so I extend it to mention column 5.

I considered drag and drop on the row grids. It would need hit-testing against rows that are rebuilt from scratch after every change, and mouse handling that this window does not have anywhere else. Two small buttons match the click-per-button pattern already used for edit and delete.

For the button content I use the plain characters "▲" and "▼", plus a French tooltip to match the rest of the interface. The other buttons use pack URIs to icons under Images/Icone and Images/Icone_20X. I do not know of an up/down arrow among those icons, and referencing an image that may not exist would fail when the `BitmapImage` loads, so text arrows are the safer choice.

Both click handlers reduce to one private helper, `MoveQuestion(from, to)`, which takes 0-based indices. Move-up calls it with `button.ID - 1` and `button.ID - 2`, and move-down with `button.ID - 1` and `button.ID`. The helper returns immediately when `to` falls outside `0 .. Questions.Count - 1`. Otherwise it swaps the two list entries and calls `RegenerateQuestions`, so the numbers and every row's `ID` match the new order, exactly as they do after a delete. The bound check is partly redundant, because the buttons are also created with `IsEnabled = i > 0` for up and `IsEnabled = i < Questions.Count - 1` for down. I still want the helper to be safe on its own rather than trust the UI state.

The question objects also carry their own `ID`. `NewQuestion_MouseLeftButtonUp` sets it to the 0-based position at creation (`ID = Questions.Count`), so it probably records the question's place in the CM. When I swap two questions, I also swap their `ID` values. That way each position keeps the ID value it held before, and a question added through the plus image still has an ID equal to its index after being moved. Delete does not renumber these IDs, and I leave that alone. Swapping only exchanges two existing values, so the set of IDs in the CM never changes because of a move.

Because `Questions` is the same list object as `CM_Selected.Questions`, a swap changes the CM in memory at once, just like adding, deleting or editing. Nothing is written to disk until `SaveAll` runs from OK or Apply. A change to a question's time also triggers `SaveAll`, and that save would include the new order. The header comment says adding, deleting or editing changes the CM in memory at once, so I add moving to that sentence. The `RegenerateQuestions` summary says it is called after each add, edit and delete, so I add move there too. Both comments would otherwise become incomplete.

Here is an example. Take three questions A, B and C with IDs 0, 1 and 2, shown as rows 1, 2 and 3. Today the user can only delete; deleting row 2 gives rows A and C numbered 1 and 2, and B is gone. With the new buttons, clicking the down arrow on row 1 (`ID` 1) calls `MoveQuestion(0, 1)`. The list becomes B, A, C, B's `ID` becomes 0 and A's becomes 1, and the rebuild shows B as row 1 and A as row 2. On that rebuilt row 1, the up arrow is disabled because `i` is 0. On row 3 (C), the down arrow is disabled because `i` equals `Questions.Count - 1`.

Edge cases: with a single question, both arrows are disabled. With no questions, the loop never runs and only the plus row is built, which gets no arrows because it is constructed separately after the loop. The rebuild clears and recreates all time boxes. The header comment already notes that IDs are renumbered on every rebuild, and the same rebuild already follows every add and delete. So a move should not fire the time handler any more than those do, though that is worth checking by hand.

A test should pin down three things. Moving the first question up and the last question down leaves the list untouched. Moving down from index 0 swaps indices 0 and 1 together with their `ID` values. After a rebuild, every arrow button's `ID` equals its row position plus one. A manual check should also confirm that the new column does not squeeze the description column too much at the window's usual width.

@@ -2,10 +2,10 @@
  * Edits the CM held in XML_Data.CM_Selected. LoadData copies its fields into the controls,
  * RegenerateQuestions builds one row per question plus a final add row, and SaveAll copies the
  * controls back and writes the CM through XML_Data.SaveCM. The local Questions list is the CM's
- * own list, so adding, deleting or editing a question changes the CM in memory at once, while the
- * other fields change only when SaveAll runs. Each row finds its question through a 1-based ID,
- * which is renumbered on every rebuild. The chargementTermine flag keeps some change handlers
- * quiet while the controls are being filled.
+ * own list, so adding, deleting, moving or editing a question changes the CM in memory at once,
+ * while the other fields change only when SaveAll runs. Each row finds its question through a
+ * 1-based ID, which is renumbered on every rebuild. The chargementTermine flag keeps some change
+ * handlers quiet while the controls are being filled.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +96,8 @@
 
         /// <summary>
         /// Clears the grid and rebuilds every row from Questions, then adds a final row holding the
-        /// plus image. It is called after each add, edit and delete, so each row's ID again equals
-        /// its list position plus one.
+        /// plus image. It is called after each add, edit, delete and move, so each row's ID again
+        /// equals its list position plus one.
         /// </summary>
         private void RegenerateQuestions()
         {
@@ -133,13 +133,14 @@
 
                 Grid QuestionInPanel = new Grid() { Margin = new Thickness(0, 5, 0, 0) };
                 // Columns 0 and 1 size to the first button and the time box, column 2 takes the
-                // remaining width for the description, and columns 3 and 4 are 55 px each for the
-                // edit and delete buttons.
+                // remaining width for the description, columns 3 and 4 are 55 px each for the
+                // edit and delete buttons, and column 5 sizes to the move up and move down buttons.
                 QuestionInPanel.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
                 QuestionInPanel.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
                 QuestionInPanel.ColumnDefinitions.Add(new ColumnDefinition());
                 QuestionInPanel.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(55) });
                 QuestionInPanel.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(55) });
+                QuestionInPanel.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
 
                 // This first button opens the question editor through the same handler as the
                 // button in column 3.
@@ -200,6 +201,22 @@
                 Question_Supprimer.Content = SupprimerImg;
                 QuestionInPanel.Children.Add(Question_Supprimer);
 
+                // The first row cannot move up and the last row cannot move down.
+                StackPanel Question_Ordre = new StackPanel() { Orientation = Orientation.Vertical, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(5, 1, 1, 1) };
+                Question_Ordre.SetValue(Grid.ColumnProperty, 5);
+
+                IDButton Question_Monter = new IDButton() { Margin = new Thickness(1), ID = i + 1, IsEnabled = i > 0, ToolTip = "Monter la question" };
+                Question_Monter.Click += Question_Monter_Click;
+                Question_Monter.Content = "▲";
+                Question_Ordre.Children.Add(Question_Monter);
+
+                IDButton Question_Descendre = new IDButton() { Margin = new Thickness(1), ID = i + 1, IsEnabled = i < Questions.Count - 1, ToolTip = "Descendre la question" };
+                Question_Descendre.Click += Question_Descendre_Click;
+                Question_Descendre.Content = "▼";
+                Question_Ordre.Children.Add(Question_Descendre);
+
+                QuestionInPanel.Children.Add(Question_Ordre);
+
                 Question_Panel.Content = QuestionInPanel;
                 Question.Children.Add(Question_Panel);
                 QuestionList_CM.Children.Add(Question);
@@ -309,6 +326,42 @@
             // Removing a question shifts the later ones down one place: deleting row 2 of 3 calls
             // RemoveAt(1), and the rebuild renumbers the remaining rows 1 and 2.
             Questions.RemoveAt(button.ID - 1);
+            RegenerateQuestions();
+        }
+
+        private void Question_Monter_Click(object sender, RoutedEventArgs e)
+        {
+            IDButton button = sender as IDButton;
+            // Row IDs are 1-based: row 2 is index 1 and moves to index 0.
+            MoveQuestion(button.ID - 1, button.ID - 2);
+        }
+
+        private void Question_Descendre_Click(object sender, RoutedEventArgs e)
+        {
+            IDButton button = sender as IDButton;
+            // Row IDs are 1-based: row 1 is index 0 and moves to index 1.
+            MoveQuestion(button.ID - 1, button.ID);
+        }
+
+        /// <summary>
+        /// Swaps the questions at two 0-based indexes and rebuilds the rows; like a deletion, the
+        /// new order is saved with OK or Apply. Nothing happens when the target is out of range.
+        /// </summary>
+        private void MoveQuestion(int from, int to)
+        {
+            if (to < 0 || to >= Questions.Count)
+                return;
+
+            Question moved = Questions[from];
+            Question other = Questions[to];
+            Questions[from] = other;
+            Questions[to] = moved;
+
+            // Each position keeps the ID it held, so a question's ID still follows its place.
+            int movedID = moved.ID;
+            moved.ID = other.ID;
+            other.ID = movedID;
+
             RegenerateQuestions();
         }
 
